When the buy button in the item-pack window is switched off, its background turns gray but the caption on it keeps its full-strength look, so the button still half reads as something to tap. The caption should look faded whenever the button cannot be pressed, and return to exactly its normal look when the button is enabled again.

EnableBtnBuy handles two parts of the buy button. With true it enables the BoxCollider and picks the "butTile1" sprite; with false it disables the collider and picks "BT_middle4_gray". The caption, _textBtnBuy, is a separate UILabel field and neither branch mentions it. A disabled button therefore has a gray plate under text drawn as if the button were live. This state does occur: ManagerData calls EnableBtnBuy(false) on the open window. A player who sees the bright caption may well keep tapping a button whose collider is off and get no response.

The fix belongs in EnableBtnBuy, because the sprite and collider already change there and the caller needs nothing new. I could write a fixed gray into the label, but that needs a matching fixed color for the enabled state, and that would override whatever the prefab is styled with. Fading the label's own color avoids this. I record the color in Awake, before anything can have changed it, and halve its alpha while the button is disabled. The hue stays the designer's choice, and an outline or shadow on the label, if there is one, probably fades along with it.

Take a caption that is opaque white, (1, 1, 1, 1). Today EnableBtnBuy(false) leaves it at alpha 1 on the gray sprite; afterwards it has alpha 0.5. If the prefab uses alpha 0.8, the disabled caption has 0.4. Calling with false a second time must still give 0.4 and not 0.2, so I always compute from the recorded color and never from the label's current one. A later call with true puts back 0.8 exactly.

With a third part to switch, two mirrored branches become easy to get out of step. I let in_enable drive the collider directly and choose the sprite name in one expression, so each part is set in one place. The sprite names and collider values are the same as now for both arguments. The order of recording matters too: instance is assigned in Awake and callers go through instance, so the color has to be stored in that same Awake. Otherwise a call arriving early would apply a default Color, which is fully transparent, and the caption would vanish.

One thing still has to be checked: that _textBtnBuy is assigned in the window prefab, since Awake now reads it. It is a public field beside the other widget references, so it probably is. A test should pin down the collider, sprite name and caption color after false, after false twice, and after false then true, using a caption whose starting alpha is not 1. I would also look at the faded text on the gray sprite on a device, because half alpha is a judgment about legibility.

@@ -34,6 +34,12 @@
 
     public UISprite _imgBtnBuyBG;
 
+    // 購入ボタンが無効の時の文字の透明度(元の透明度に掛ける)
+    private const float BTN_BUY_DISABLED_TEXT_ALPHA = 0.5f;
+
+    // 購入ボタンの文字の元の色
+    private Color btnBuyTextColor;
+
     public float _eventTime; //イベントの終了時間
 	
 	//ボタンの二重連打防止
@@ -58,6 +64,10 @@
         instance = this;
         
 		_transform = transform;
+
+		// Keep the caption color set in the prefab, so that EnableBtnBuy can fade and restore it.
+		btnBuyTextColor = _textBtnBuy.color;
+
         // GetEventTime reads ManagerData here in Awake, so the sale limit time must be available
         // before the window is created; the result replaces [0] in the localized string.
         _textEventDate.text = Global._instanse.GetString(EString.EventItemPack_LimitTime).Replace("[0]", GetEventTime());
@@ -194,18 +204,18 @@
     //	期間限定以外のボタンの挙動規制
     public void EnableBtnBuy(bool in_enable)
     {
-        // Enabling turns on the buy button's collider and its normal sprite; disabling blocks
-        // clicks and shows the gray sprite.
-        if (in_enable)
+        // Enabling turns on the buy button's collider, its normal sprite and its normal caption;
+        // disabling blocks clicks, shows the gray sprite and fades the caption.
+        _objBtnBuy.GetComponent<BoxCollider>().enabled = in_enable;
+        _imgBtnBuyBG.spriteName = in_enable ? "butTile1" : "BT_middle4_gray";
+
+        // Always start from the prefab color, so repeated calls do not fade the caption further.
+        Color textColor = btnBuyTextColor;
+        if (!in_enable)
         {
-            _objBtnBuy.GetComponent<BoxCollider>().enabled = true;
-            _imgBtnBuyBG.spriteName = "butTile1";
+            textColor.a *= BTN_BUY_DISABLED_TEXT_ALPHA;
         }
-        else
-        {
-            _objBtnBuy.GetComponent<BoxCollider>().enabled = false;
-            _imgBtnBuyBG.spriteName = "BT_middle4_gray";
-        }
+        _textBtnBuy.color = textColor;
     }
 
     /// <summary>
